The signed-out dashboard test checks the form after draining the message queue a fixed ten times. That takes almost no time when the queue is empty. If the sign-in prompt or the end of loading arrives a moment later, the test fails or judges a half-loaded dashboard. It should give loading a reasonable, bounded time to finish before checking anything, still fail if sign-in is never offered, and also fail if the loading window stays open.

After `form.Show()` the test calls `Application.DoEvents()` ten times and goes straight to its assertions. `DoEvents` handles whatever messages are queued at that moment and returns; it does not wait for new ones. Ten calls on an empty queue are therefore over almost at once, so the loop looks like a grace period but gives hardly any time. The result depends on whether the dashboard does all its loading inside `Show` or in messages already queued, or whether some of it comes back later.

Take a sign-in dialog that opens 500 ms after `form.Show()` returns, because some background step has to finish first. Under the present lines the ten passes find nothing, `offered` is still empty, and `Assert.Contains(nameof(frmSXLogin), offered)` fails although the dashboard behaves correctly. With the new lines the test keeps pumping, the dialog opens and is noted, and the assertion is reached with the name in the list. If instead the dialog is opened and closed inside `Show`, the name is there already: today's loop passes, and the new wait ends after its first pass as long as no loading window is open. I have not established which of the two the dashboard does, and the test should not depend on it.

Raising ten to a larger number would not help, since the passes still take no fixed time. A flat sleep would be wrong too: it blocks the thread that has to handle the messages, and it costs every run the full delay. What fits is a loop that pumps, checks a condition, pauses briefly and stops at a limit. The condition has two parts: the sign-in has been noted, and no `frmExportProgress` window is open. The second part matters because an open loading window probably means the dashboard is still filling in its state, and the remaining checks would then look at it too early.

The limit needs care. I use ten seconds, and when it passes the helper simply returns instead of throwing. The existing assertion on `offered` then reports a missing sign-in in the same form as today, only later. A loading window that never closes would otherwise go unnoticed after the wait, so I add an assertion for it with its own message. That makes the test stricter, which is intended. The limit is checked only between passes: a modal dialog opened during `DoEvents` holds that call until the dialog closes, so the helper relies on the closer started just before `Show`.

I keep the ten passes after the wait. The condition can become true while follow-up messages are still queued, such as layout or text updates, and those passes drain them as they do now. In the case that already works, the test therefore pumps at least as much as before.

The helper needs `Func<bool>`, `TimeSpan` and `Stopwatch`, so `System` and `System.Diagnostics` are imported. I write `System.Threading.Thread.Sleep` in full, because importing that namespace next to `System.Windows.Forms` would make the plain name `Timer` ambiguous. The test should pin down three things: a late sign-in is still seen, a sign-in that never comes still fails, and the loading window is gone before the dashboard's state is judged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -11,7 +13,28 @@
     /// </summary>
     public class SXDashboardTests
     {
+        /// <summary>The longest the dashboard may take to finish loading.</summary>
+        private static readonly TimeSpan LoadLimit = TimeSpan.FromSeconds(10);
+
         private static Control Find(Control form, string name) => form.Controls.Find(name, true).Single();
+
+        private static bool LoadingWindowOpen() => Application.OpenForms.OfType<frmExportProgress>().Any();
+
+        /// <summary>
+        /// Handles window messages until the condition holds or the load limit passes. It does not
+        /// fail by itself: the assertions after it say what is missing.
+        /// </summary>
+        private static void PumpUntil(Func<bool> done)
+        {
+            var waited = Stopwatch.StartNew();
+            do
+            {
+                Application.DoEvents();
+                if (done()) return;
+                System.Threading.Thread.Sleep(10);
+            }
+            while (waited.Elapsed < LoadLimit);
+        }
 
         [Fact]
         public void OpensSignedOutWithTheUploadCardBesideTheStatementList()
@@ -34,9 +57,13 @@
                 };
                 closer.Start();
                 form.Show();
+                // Loading may go on after Show returns, so wait for its outcome, then let the
+                // messages it left in the queue be handled.
+                PumpUntil(() => offered.Contains(nameof(frmSXLogin)) && !LoadingWindowOpen());
                 for (int i = 0; i < 10; i++) Application.DoEvents();
 
                 Assert.Contains(nameof(frmSXLogin), offered);
+                Assert.False(LoadingWindowOpen(), "The loading window is still open.");
                 Assert.True(Find(form, "cardStatements").Left >= Find(form, "tlpLeft").Right);
                 Assert.True(Find(form, "cardDropZone").Visible && Find(form, "btnBrowse").Enabled);
                 Assert.False(Find(form, "pnlStatus").Visible);
